The state that lifts DeadEye to the roof does not always get the boss there. Deceleration has no lower bound, so with a high roof the boss can stop short, sink back and never finish the state. A long frame can also carry it past the roof. If no roof has ever been found, the target height is left at zero and the state can end before the boss has risen at all. The rise should always arrive, stop exactly at roof height, and still lift the boss visibly when no roof is found, because the fight depends on this state finishing.

The state has one job, which is to bring the boss from its starting point up to the roof height and then let IsFinish return true. IsFinish compares the transform's y with myData.Position.y and nothing else, so everything depends on the movement in Update really reaching that height. The present movement does not guarantee this, and it goes wrong in three separate ways.

The first problem is the deceleration. Every frame of the rise subtracts ROOF_UP_DECELERATE times the frame time from myData.Speed.y, and nothing stops that value at zero. Once the animation time passes 0.6, the position is advanced by myData.Speed, so a negative Speed.y moves the boss down. The header comment says Update keeps raising the boss while it is below the roof height, but with a negative speed the same code lowers it further and further, and IsFinish stays false.

Here is an example with values I choose for illustration, since the real tuning lives in DeadEyeParameter. Say the later part of the rise starts at y = 2 with Speed.y at 10, the deceleration is 20, and the roof is at 12. Under the present lines the boss gains about 2.5 units in half a second, peaks near 4.5 and then sinks. It never gets to 12. Whether the shipped numbers allow this depends on the arena's roof height, which is measured at run time, so correct tuning alone is a fragile guarantee.

The remedy I prefer is a minimum climb speed, expressed as a share of ROOF_UP_SPEED. I pick 0.2, so with ROOF_UP_SPEED at 10 the floor is 2. In the example, Speed.y falls to 2 after 0.4 seconds, when the boss is near 4.4, and the remaining 7.6 units take about 3.8 seconds. That is slow for such a high roof, but it ends. Using a share rather than an absolute speed means that the floor follows if someone retunes ROOF_UP_SPEED.

I considered clamping Speed.y at zero, but that only replaces sinking with hanging in the air, and the state still never finishes. I also considered a timeout in IsFinish. That would end the state with the boss well below the roof, and whatever follows probably assumes that the boss is up there. Solving for the exact deceleration that lands at the roof would work too, but it would change the feel of every rise, including the ones that are fine today. With a floor, a rise whose speed never drops below one fifth of ROOF_UP_SPEED keeps its present speeds.

The second problem is overshoot. The position is advanced by a full frame's step without looking at the target, so the last step can end above the roof. With the boss at 11.9, a speed of 10 and a frame of 0.1 seconds, the present lines put it at 12.9 for a roof at 12. IsFinish accepts that, but the boss is then 0.9 units inside or above the roof. Clamping the new y to myData.Position.y places it at exactly 12. Only y is clamped, because the raycast hit point serves here as a height, and the boss's own x and z should stay untouched.

Clamping brings a subtlety of its own. Writing a world position and reading it back can lose a tiny amount to rounding if the transform has a parent, and then a pure height comparison could miss the target by a hair. I therefore want arrival recorded explicitly. MyData already has InnerState, which Start sets to 0 and which is the natural place for it. I give it named phases for wind-up, boost, climb and arrival, and IsFinish accepts either the arrival phase or the existing height comparison. Keeping the height comparison means that a boss which already stands at roof height still finishes as it does now.

The phase is worked out from CurrentAnimTime on every frame of the rise instead of being advanced once and remembered. If the animation time were briefly stale on the first frame, a remembered phase would skip the boost for the whole rise, whereas the present comparison recovers on the next frame. I keep that property, and I keep the boundary as it is: at 0.6 or below the rise uses SpeedRotate, and above it uses Speed. The deceleration also keeps running during the boost, so the climb still begins at an already lowered speed.

The third problem is the raycast miss. When the 50-unit ray hits nothing, Start logs an error and leaves Position alone. After an earlier success that is reasonable, because the last known roof is a good guess. On the very first use, however, Position is the zero vector. A boss standing at y = 0 satisfies the comparison straight away, so the state is finished without any lift. A boss at y = -3 would rise only 3 units. Neither has anything to do with a roof.

For that case I want a target relative to the boss: its own transform position plus a fixed 10 units. From y = 0 the target becomes 10, and from y = -3 it becomes 7. The number is a judgement, to be adjusted if the arenas call for it. I cannot use Position.y being zero as the sign of an unknown roof, because zero is a legal roof height in a sunken arena. A separate HasRoof flag in MyData, set only on a real hit, says it clearly. The error stays in the log, since a missing roof is still a level fault that someone should fix.

State ownership matters here. DEAD_EYE_UP_STATE is a single static instance, so anything that belongs to one boss has to stay in MyData and not in fields of the state. The new values on the class are therefore constants only, and the movement step receives both the enemy and its MyData. Start puts InnerState back to the wind-up phase each time, so an arrival from an earlier rise cannot end the next one early. HasRoof deliberately survives between rises, because Position does as well.

Some things I leave alone. The movement keeps using UnityEngine.Time.deltaTime rather than the deltaTime parameter, because the two may differ and switching would be a separate decision. The shadow shrink continues to run after the movement step at its present rate. The visible differences are limited to a very slow end of the rise, the exact stopping height, and the first-time miss.

A test should pin down a roof high enough that the old speed would go negative, checking that y never decreases and that IsFinish eventually returns true. Another should use a single large frame near the roof and expect y to equal the roof height. A third should start with no roof collider at y = 0 and expect IsFinish to be false at first, and true once the boss is 10 units up. It is also worth running the state twice on one boss, with a hit and then a miss, to confirm that the second rise still aims at the remembered height.

@@ -1,20 +1,38 @@
 /*
  * Lifts the boss up to the roof. Start stops navmesh movement, sets the rise speeds, finds the
  * roof height with an upward ray, records the start time and detaches the shadow. After
- * ROOF_UP_TIME, Update raises the boss while it is below that height and shrinks the shadow until
- * it is turned off. IsFinish ends the state at roof height. End hides the shadow and plays the
- * landing sound.
+ * ROOF_UP_TIME, Update raises the boss while it is below that height, never slower than a minimum
+ * speed and never past the roof, and shrinks the shadow until it is turned off. If no roof was
+ * ever found, a fixed height above the start is used. IsFinish ends the state at roof height. End
+ * hides the shadow and plays the landing sound.
  */
 using UnityEngine;
 
 public class DeadEyeUpState : EnemyState
 {
+	// Values of MyData.InnerState, in the order of the rise.
+	private const int PHASE_WIND_UP = 0;
+	private const int PHASE_BOOST = 1;
+	private const int PHASE_CLIMB = 2;
+	private const int PHASE_ARRIVED = 3;
+	
+	// Animation time up to which the boss rises with the extra speed.
+	private const float BOOST_END_TIME = 0.6f;
+	// Share of ROOF_UP_SPEED that deceleration always leaves.
+	private const float MIN_CLIMB_SPEED_RATIO = 0.2f;
+	// Height of the rise when no roof has ever been found.
+	private const float FALLBACK_ROOF_HEIGHT = 10.0f;
+	
 	public class MyData : GameUnitStateData
 	{
 		public UnityEngine.Vector3 Speed;
 		public UnityEngine.Vector3 SpeedRotate;
 		public UnityEngine.Vector3 Position;
 		
+		// True once a ray has hit a roof, so Position holds a real roof point.
+		public bool HasRoof;
+		
+		// One of the PHASE_ constants.
 		public int InnerState;
 	};
 
@@ -37,7 +55,7 @@
 
 		MyData myData = enemy.StateData[this] as MyData;
 		
-		myData.InnerState = 0;
+		myData.InnerState = PHASE_WIND_UP;
 		// Speed is rebuilt on each Start because Update lowers it; SpeedRotate adds extra lift for
 		// the early rise and never changes.
 		myData.Speed = new UnityEngine.Vector3(0, DeadEyeParameter.ROOF_UP_SPEED, 0);
@@ -51,14 +69,22 @@
 		UnityEngine.RaycastHit raycastHit = new UnityEngine.RaycastHit();
 	
         // Roof height comes from a 50-unit upward ray on the wall layer; on a miss, Position keeps
-        // its previous value.
+        // its previous value if an earlier Start found a roof.
         if (UnityEngine.Physics.Raycast(ray, out raycastHit, 50.0f, mask))
 		{
 			myData.Position = raycastHit.point;
+			myData.HasRoof = true;
 		}
 		else
 		{
 			UnityEngine.Debug.LogError("No roof");
+			
+			// Without a known roof, rise a fixed height from the starting point; the zero default
+			// of Position could end the state at once.
+			if (!myData.HasRoof)
+			{
+				myData.Position = enemy.GetTransform().position + UnityEngine.Vector3.up * FALLBACK_ROOF_HEIGHT;
+			}
 		}					
 		
 		// Record
@@ -81,18 +107,8 @@
 				DeadEye boss = (DeadEye)enemy;
 				
 				// Moving...
-				if (enemy.CurrentAnimTime <= 0.6f)
-				{
-					enemy.GetTransform().position = enemy.GetTransform().position + myData.SpeedRotate * UnityEngine.Time.deltaTime;	
-				}
-				else
-				{	
-					enemy.GetTransform().position = enemy.GetTransform().position + myData.Speed * UnityEngine.Time.deltaTime;	
-				}
-				
-				// Deceleration applies in both phases, so Speed is already lower when the switch
-				// at 0.6 happens.
-				myData.Speed.y -= DeadEyeParameter.ROOF_UP_DECELERATE * UnityEngine.Time.deltaTime;
+				myData.InnerState = enemy.CurrentAnimTime <= BOOST_END_TIME ? PHASE_BOOST : PHASE_CLIMB;
+				Rise(enemy, myData);
 				
 				// Scale falls by 2 per second, so a shadow of scale 1 is gone after 0.5 s and is
 				// then turned off.
@@ -107,6 +123,28 @@
 		}
 	}
 
+	// Moves the boss up by one frame and lowers the climb speed for the next one.
+	private void Rise(Enemy enemy, MyData myData)
+	{
+		UnityEngine.Vector3 speed = myData.InnerState == PHASE_BOOST ? myData.SpeedRotate : myData.Speed;
+		UnityEngine.Vector3 pos = enemy.GetTransform().position + speed * UnityEngine.Time.deltaTime;
+		
+		// Stop exactly at the roof, so a long frame cannot carry the boss past it.
+		if (pos.y >= myData.Position.y)
+		{
+			pos.y = myData.Position.y;
+			myData.InnerState = PHASE_ARRIVED;
+		}
+		
+		enemy.GetTransform().position = pos;
+		
+		// Deceleration applies in both phases, so Speed is already lower when the climb starts.
+		// The minimum keeps the boss from hanging or sinking below a high roof.
+		float minSpeed = DeadEyeParameter.ROOF_UP_SPEED * MIN_CLIMB_SPEED_RATIO;
+		float nextSpeed = myData.Speed.y - DeadEyeParameter.ROOF_UP_DECELERATE * UnityEngine.Time.deltaTime;
+		myData.Speed.y = UnityEngine.Mathf.Max(nextSpeed, minSpeed);
+	}
+
 	public override void End(Enemy enemy)
 	{
 		DeadEye boss = (DeadEye)enemy;
@@ -119,7 +157,8 @@
 	public override bool IsFinish(GameUnit gameUnit)
 	{
 		MyData myData = gameUnit.StateData[this] as MyData;
-		// Finishes once the boss reaches the roof height found in Start.
-		return gameUnit.GetTransform().position.y >= myData.Position.y;
+		// Finishes once the boss reaches the roof height chosen in Start. The phase covers a
+		// position that reads back slightly below the height it was set to.
+		return myData.InnerState == PHASE_ARRIVED || gameUnit.GetTransform().position.y >= myData.Position.y;
 	}
 }
